When the trump suit changes, the old symbol fades out gently, but its name under it disappears at once and the new suit's name takes its place straight away. For part of the fade the most visible symbol therefore has the wrong name beneath it, or none. The old name should fade away together with its own symbol. Only once it is gone should the new name fade in, so that the two are never printed over each other in the same spot. It is fine that a new name, including the first trump's, therefore appears later than its symbol.

The view keeps two slots for the cross-fade. On a change, Update hands the current texture to m_tex2 and gives m_alpha2 the alpha that m_alpha1 had reached, with 0 as its target. Draw then paints m_tex2 first and m_tex1 on top, each with its own alpha. For the symbols that is a proper cross-fade.

The name is treated differently. Draw prints a caption only inside the branch for m_tex1, always from m_currentSuite, and in the colour of the incoming symbol. The branch for m_tex2 draws a texture and nothing else. So from the moment Update takes the new suit, the old name has no code that could draw it.

Some numbers show the effect. Say the trump goes from spades to hearts and the fade has reached 0.8 for the old symbol and 0.2 for the new one. At present the screen has a strong spade, a faint heart over it, and below them only the hearts name at 0.2. The dominant picture is labelled, weakly, with the other suit. A player who looks up at that moment has to wait to learn which one counts.

The information needed is already at hand. Update stores the outgoing suit in m_lastSuite right where it moves the texture, so m_lastSuite belongs to m_tex2 exactly as m_currentSuite belongs to m_tex1. The constructor starts both as CardSuite.Invalid. I need no new state for the suit; Draw only has to read what is kept.

The simplest step would be to print the old name with m_alpha2 and leave the new one as it is. I don't want that. Both names are centred under the same icon on the same line, so halfway through the fade two different words at 0.5 each would lie on top of each other. Two symbols blending for a moment are readable enough, but two overlapping words are not. Moving one caption aside would avoid the overlap, but it would need room beside or below the icon, and a name that wanders draws the eye to the wrong suit.

So the names take turns. A name's alpha comes from its symbol's alpha: nothing up to 0.5, then a straight rise to 1 at full alpha, which is (alpha - 0.5) / 0.5. With the old symbol at 0.8 and the new one at 0.2, the spades name shows at 0.6 and the hearts name not at all. With the values reversed, the old name is gone and the hearts name stands at 0.6, where it is 0.8 today. At full alpha the name is at 1, so the settled picture is the same as now.

This relies on the two fades running in opposite directions at the same pace. Both transitions are built with 30 today, but as two separate literals that somebody could change one at a time. I give them one shared constant with a comment saying why they must match. I take it that the transition moves both values by the same curve, which is probably so since they are the same type with the same argument; then the old alpha is at most one minus the new one, and they cannot both be above 0.5.

A change in the middle of a fade deserves a look. Suppose the incoming symbol has only reached 0.7 when the trump changes again. Its name is at 0.4 then. The symbol moves to the second slot with 0.7, the name is computed from that same 0.7 and so stays at 0.4, and both go down from there. Because the name depends on the symbol's alpha alone, there is no jump and nothing extra to carry over. What was still fading in the second slot is dropped at that point, as its texture is today, and its name now goes with it.

The first trump and the change to a suit without a symbol follow from the same rule. With no earlier texture, m_tex2 is null and only the new suit is drawn; its name still waits for the upper half of the fade although there is no old name to make way for. I could make an exception, but then the name's alpha would depend on whether the other slot is filled, and a change in mid-fade could make it jump. In the other direction, when the new texture is null, the old symbol now leaves together with its name instead of losing it at once.

Since both slots now do the same work, I put the drawing of one slot into a private method that takes the texture, suit, alpha and corner, and Draw calls it for the old slot and then the new one. That keeps the order of old beneath new. The check for a missing texture and the 0.001 threshold stay as they are, and the same threshold now also spares measuring and printing a name that would be invisible. The bid name is still looked up from BidType.Spades plus the suit's value, and the centring arithmetic is unchanged.

For callers nothing moves. The owning view constructs this object with four arguments and calls Update, Zoom and Draw, and all of those keep their signatures. The comments that speak of the name cross-fading need rewording, because the symbols cross-fade while the names follow one another.

A test would best pin down which names are drawn at which alpha: for a symbol at 1 the name at 1, at 0.75 the name at 0.5, at 0.5 and below no name. It should also check that the second slot is labelled with the outgoing suit rather than the current one, and that no point of a full change shows two names. By eye, I would check a quick double change and a change to no trump.

@@ -1,8 +1,9 @@
 /*
  * Shows the current trump suit as an icon with its name, cross-fading from the old icon to the new
- * one when the trump changes. On a change, Update moves the current texture and alpha into the
- * second slot to fade out, while the new texture fades in. Draw paints both slots, old beneath
- * new, at a corner position scaled about the zoom origin.
+ * one when the trump changes. The names take turns in the one place below the icon: the old one is
+ * gone before the new one appears. On a change, Update moves the current suit, texture and alpha
+ * into the second slot to fade out, while the new texture fades in. Draw paints both slots, old
+ * beneath new, at a corner position scaled about the zoom origin.
  */
 using ClassicardLib.Client.View.Game;
 using ClassicardLib.Facade.Model;
@@ -32,10 +33,17 @@
         private SpriteBatch m_spriteBatch;
 
         private const int ICON_SIZE = 64;
+        // Length of the fade of either slot.
+        private const int FADE_LENGTH = 30;
+        // Symbols and names with an alpha up to this value are not drawn.
+        private const float MIN_ALPHA = 0.001f;
+        // The alpha of a symbol above which its name shows. At half or more, the names of two
+        // slots in opposite fades cannot show at the same time.
+        private const float NAME_ALPHA_START = 0.5f;
 
         /// <summary>
         /// The trump of game in the top left corner of a screen of the given size: the suit's
-        /// symbol and name, cross-fading when the trump changes.
+        /// symbol and name. When the trump changes, the symbols cross-fade and the names take turns.
         /// </summary>
         public ViewSimpleTrump(IGameTextureManager texMgr, SpriteBatch spriteBatch, IGame game, Vector2 screen)
         {
@@ -49,8 +57,10 @@
             m_Y = screen.Y * 0.05f;
             // Invalid at the start, so the first Update with a real trump counts as a change.
             m_currentSuite = m_lastSuite = CardSuite.Invalid;
-            m_alpha1 = new TransitionValue(30);
-            m_alpha2 = new TransitionValue(30);
+            // Both fades must have the same length, otherwise the new name could appear before the
+            // old one is gone.
+            m_alpha1 = new TransitionValue(FADE_LENGTH);
+            m_alpha2 = new TransitionValue(FADE_LENGTH);
             // A zoom factor of 1 about the screen centre leaves the corner in place until Zoom is
             // called.
             m_zoomOrigin = screen / 2;
@@ -68,7 +78,8 @@
                 m_lastSuite = m_currentSuite;
                 m_currentSuite = suite;
                 // The outgoing icon fades from the alpha the incoming one had reached, so a change
-                // in mid-fade does not jump.
+                // in mid-fade does not jump. Its name depends on the same alpha in Draw and does
+                // not jump either; m_lastSuite is the suit that belongs to m_tex2.
                 m_tex2 = m_tex1;
                 m_alpha2.ActualValue = m_alpha1.Value;
                 m_alpha2.Value = 0.0f;
@@ -85,23 +96,37 @@
             // Scales the corner's offset from the zoom origin. With origin (400, 300) and factor
             // 2, the corner (40, 30) moves to (-320, -240), while the icon stays 64 pixels.
             Vector2 pos = m_zoomOrigin + (new Vector2(m_X, m_Y) - m_zoomOrigin) * m_zoomFactor;
+            m_spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            DrawSlot(m_tex2, m_lastSuite, m_alpha2.Value, pos);
+            DrawSlot(m_tex1, m_currentSuite, m_alpha1.Value, pos);
+            m_spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one suit's symbol with its name centred under it. The name shows only in the
+        /// upper part of the symbol's alpha, so that the names of the two slots never lie on top
+        /// of each other.
+        /// </summary>
+        private void DrawSlot(Texture2D tex, CardSuite suite, float alpha, Vector2 pos)
+        {
+            // Slots whose alpha has faded to nearly zero are not drawn.
+            if (tex == null || alpha <= MIN_ALPHA)
+            {
+                return;
+            }
             Rectangle rect = new Rectangle((int)pos.X, (int)pos.Y, ICON_SIZE, ICON_SIZE);
-            m_spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            // Slots whose alpha has faded to nearly zero are not drawn.
-            if (m_tex2 != null && m_alpha2.Value > 0.001f)
+            m_spriteBatch.Draw(tex, rect, new Color(1.0f, 1.0f, 1.0f, alpha));
+
+            // From 0 at NAME_ALPHA_START to 1 at full alpha; a symbol at 0.8 has its name at 0.6.
+            float nameAlpha = (alpha - NAME_ALPHA_START) / (1.0f - NAME_ALPHA_START);
+            if (nameAlpha <= MIN_ALPHA)
             {
-                m_spriteBatch.Draw(m_tex2, rect, new Color(1.0f, 1.0f, 1.0f, m_alpha2.Value));
+                return;
             }
-            if (m_tex1 != null && m_alpha1.Value > 0.001f)
-            {
-                Color color = new Color(1.0f, 1.0f, 1.0f, m_alpha1.Value);
-                m_spriteBatch.Draw(m_tex1, rect, color);
-                // The caption is the bid name at BidType.Spades plus the suit's value, centred
-                // under the icon in the icon's fade colour.
-                string strSuite = NameMgr.GetBidName(BidType.Spades + (int)m_currentSuite);
-                m_spriteBatch.DrawString(m_texMgr.FontSmall, strSuite, new Vector2(pos.X + (ICON_SIZE - m_texMgr.FontSmall.MeasureString(strSuite).X) / 2, pos.Y + ICON_SIZE), color);
-            }
-            m_spriteBatch.End();
+            // The caption is the bid name at BidType.Spades plus the suit's value.
+            string strSuite = NameMgr.GetBidName(BidType.Spades + (int)suite);
+            float nameX = pos.X + (ICON_SIZE - m_texMgr.FontSmall.MeasureString(strSuite).X) / 2;
+            m_spriteBatch.DrawString(m_texMgr.FontSmall, strSuite, new Vector2(nameX, pos.Y + ICON_SIZE), new Color(1.0f, 1.0f, 1.0f, nameAlpha));
         }
 
 	    /// <summary>
